Coil cells in the ladder editor are always drawn as a closed ellipse, and whoever sets up the cell renderer has no say in it. Many ladder drawings show a coil as a pair of parentheses, open at the top and bottom, and people who compare the screen with such drawings would benefit from the same look. Let the code that creates the renderer choose that outline. Renderers created as they are today must keep the ellipse. The leads must still touch the coil, row heights must not change, and a coil too small to show the opening should stay an ellipse.

The coil case in DrawSymbol makes one call, g.DrawEllipse, with a box built from centerX, hLineHeight, symbolWidth and symbolHeight. The outline in that call does not depend on a setting. The constructor takes the font colours, the option data, the body data and the state colour and passes all four to the base class, so the code that creates the renderer has no argument through which it could ask for another outline.

What I want is a second coil outline that looks like a pair of parentheses. It is a matter of presentation only: the renderer key is still CoilCellKey, the cell is still a coil, and the pen is still the line pen that DrawSymbol receives. So I do not want a new key or a new renderer class. I want this renderer to know which of two outlines it draws when it meets a coil.

The constructor is the natural place to say so. The comparison, offline read and offline write state renderers all build this class with four arguments, and the offline ones put one instance per key into a table. A fifth argument on a second constructor fits that pattern, because whoever fills the table can decide for the coil entry alone. The four-argument constructor stays and hands on CoilShape.Ellipse, so each of those calls still compiles and still gets the closed outline.

I considered a flag on the shared option data instead, since the renderer already holds that object. That would mean a new member on a type defined elsewhere, and it would make the choice for every renderer sharing the object at once. A settable property is another possibility, but then the outline could change between two paints of the same grid, and I see no use for that. A readonly field set in the constructor is simpler to reason about.

A bool parameter would also work, but a bare true at the end of an already long argument list tells the reader nothing. A small nested enum, CoilShape, with Ellipse and Parentheses, reads properly at the call site. It is internal, which matches the way SYMBOL_HEIGHT is shared inside the assembly.

The geometry has one firm constraint. The comment beside the EGP and EGF cases says the leads leave a gap between hCenter - symbolWidth and hCenter + symbolWidth. Whatever I draw for the coil has to reach both of those x positions on the horizontal line, or a lead would end in empty space. Two arcs cut from the very ellipse that is drawn today satisfy this without any further arithmetic, because their outermost points are the left and right extremes of the same box.

DrawArc measures angles clockwise from the positive x axis, so the right extreme is at 0 degrees and the left one at 180. I give each arc a sweep of 120 degrees centred on its own extreme: the left one starts at 120 and the right one at -60. One constant, COIL_ARC_SWEEP, is enough, since both start angles follow from it, and the two sides cannot drift apart if somebody later adjusts the opening.

Take a coil centred at (50, 40) with both half sizes 7. The present call draws a closed ellipse in the box from x 43 to 57 and y 33 to 47. With Ellipse the new code builds the same rectangle and makes the same call, so the result is the same. With Parentheses the left arc touches x 43 at y 40 and ends at about x 46.5, near y 34 and y 46; the right arc mirrors it, touching x 57 and ending at about x 53.5. That leaves an opening of roughly 7 pixels at the top and at the bottom, while the contact points for the leads stay at 43 and 57.

Small sizes need some care. With a half size of 2 the opening between the arc ends is only about 2 pixels, and the thickness of the pen eats into that, so the result would look like a damaged ellipse. With a half size of 0 it is worse: DrawArc rejects a rectangle without width or height with an ArgumentException. I therefore fall back to the ellipse when either half size is below 3, held in COIL_ARC_MIN_HALF_SIZE. At exactly 3 the opening is about 3 pixels and the arcs are drawn. Whether the body scale can really go that low I have not established, but the check is cheap and covers both problems.

Row heights should not move. The field comment says the row height methods use SYMBOL_HEIGHT, the unscaled half height, and I leave that value alone. The arcs stay inside the box the ellipse occupies; they are in fact slightly shorter, since they stop before the top and bottom. So the new outline needs no extra room above or below the line.

The drawing itself moves into a private helper, DrawCoilSymbol, so that the long switch over renderer keys keeps one short call for the coil and does not grow a second switch inside one of its cases. The helper ends with a default branch that throws the same PROGRAMMING_ERROR as the default branch of DrawSymbol. An undefined enum value can only come from a cast, and that is a mistake in the calling code, which is how this class already treats an unknown key.

The monitoring renderer derives from this class. It draws a symbol of its own through a separate private DrawSymbol and then calls the base DrawForeGround, so it inherits whichever outline its base constructor receives. As long as it uses the four-argument constructor it gets the ellipse. If somebody wants the parentheses there too, they would have to pass the shape on, and it still has to be checked that its monitor mark looks right inside an open outline. I would settle that at the time the choice is made for that class.

The comment above the coil case calls the coil a plain ellipse, which stops being true, so it has to describe the shared box and leave the outline to the renderer's setting. The example with the centre at (50, 40) is still right, because the box itself does not change. The description at the top of the file gains a short remark about the choice too, since it is where a reader learns what this class draws.

A test should paint onto a bitmap and pin down a few things. A renderer built with four arguments must give the same pixels for a coil as one built with CoilShape.Ellipse. With Parentheses at half size 7, the pixels at the top and bottom centre of the box must stay background, while those at the left and right extremes on the horizontal line are painted. At half size 2 both shapes must give identical output, and a half size of 0 must not throw. A contact cell drawn with either shape should look the same, because only the coil case consults the setting.

@@ -6,7 +6,9 @@
  * hands the text to DrawLabelDevice and the symbol to DrawSymbol, and draws the leads last. After
  * each draw it clears two bit-monitor flags on the shared option data. CalculateRowHeight and
  * CalculateRowHeightInFold compute row heights and, as a side effect, store the horizontal line
- * offset in HRendererLineHeight and HRendererLineHeightInFold.
+ * offset in HRendererLineHeight and HRendererLineHeightInFold. A coil is drawn as a closed ellipse
+ * unless the renderer is constructed with another CoilShape; the choice affects neither the leads
+ * nor the row heights.
  */
 #region Using directives.
 using System;
@@ -33,6 +35,24 @@
 	/// </summary>
 	internal class LDContactCoilCellRenderer : LDCellForeRendererBase
 	{
+		#region CoilShape
+		/// <summary>
+		/// Outline used for a coil cell. Every shape stays inside the same box around the cell
+		/// centre and touches its left and right edges, where the leads end.
+		/// </summary>
+		internal enum CoilShape
+		{
+			/// <summary>
+			/// A closed ellipse. This is the shape used when none is given.
+			/// </summary>
+			Ellipse,
+			/// <summary>
+			/// Two facing arcs, open at the top and the bottom, like a pair of parentheses.
+			/// </summary>
+			Parentheses
+		}
+		#endregion
+
 		#region Field
 		/// <summary>
 		/// Unscaled half height of the symbol, also used by the row height methods. Like every size
@@ -51,6 +71,22 @@
 	    private readonly int STRING_OFFSET = 10;
 		private readonly int ARROW_SIZE_APEX_TO_BOWL = 5;
         private readonly float INV_LINE_WIDTH = 2.0f;
+        /// <summary>
+        /// Angle in degrees covered by each of the two arcs of CoilShape.Parentheses. Each arc is
+        /// centred on the left or right extreme of the coil, so the rest is left open at the top
+        /// and the bottom.
+        /// </summary>
+        private const float COIL_ARC_SWEEP = 120.0f;
+        /// <summary>
+        /// Smallest scaled half width and half height, in pixels, at which the two arcs are drawn.
+        /// Below it the opening would be lost in the line width, and DrawArc does not accept an
+        /// empty rectangle, so the ellipse is drawn instead.
+        /// </summary>
+        private const int COIL_ARC_MIN_HALF_SIZE = 3;
+        /// <summary>
+        /// Outline used for coil cells, fixed when the renderer is constructed.
+        /// </summary>
+        private readonly CoilShape m_coilShape;
 		#endregion
 		//--------------------------------------------------------------------------------------------------
 		// PUBLIC METHODS
@@ -64,7 +100,21 @@
 		/// <param name="optionData">ƒŒƒ“ƒ_ƒŠƒ“ƒO‚É•K—v‚È‘¼‚Ìî•ñ</param>
 		/// <param name="ldBodyData">LDƒOƒŠƒbƒh‚Ìî•ñ</param>
 		/// <param name="stateColor">ƒOƒŠƒbƒhó‘Ô‚Ì F‚ğ•Ô‚·Ä“àŒóî•ñ</param>
-		public LDContactCoilCellRenderer(LDEditorFontColor fontcolor, LDEditorOpitonData optionData, LDEditorLDBodyData ldBodyData, StateColorBase stateColor) : base(fontcolor, optionData, ldBodyData, stateColor) {}
+		public LDContactCoilCellRenderer(LDEditorFontColor fontcolor, LDEditorOpitonData optionData, LDEditorLDBodyData ldBodyData, StateColorBase stateColor) : this(fontcolor, optionData, ldBodyData, stateColor, CoilShape.Ellipse) {}
+
+		/// <summary>
+		/// Creates a renderer that draws coil cells with the given outline. Cells with any other
+		/// renderer key are not affected by it.
+		/// </summary>
+		/// <param name="fontcolor">Font and colour settings</param>
+		/// <param name="optionData">Other data needed for rendering</param>
+		/// <param name="ldBodyData">Data of the LD grid</param>
+		/// <param name="stateColor">Supplies the colour for the state of the grid</param>
+		/// <param name="coilShape">Outline used for coil cells</param>
+		public LDContactCoilCellRenderer(LDEditorFontColor fontcolor, LDEditorOpitonData optionData, LDEditorLDBodyData ldBodyData, StateColorBase stateColor, CoilShape coilShape) : base(fontcolor, optionData, ldBodyData, stateColor)
+		{
+			m_coilShape = coilShape;
+		}
 		#endregion
 
 		#region DrawForeground
@@ -285,11 +335,11 @@
                     linePen.Width = m_fontcolor.LineWidth;
                     DrawArrow(g, linePen, centerX, hLineHeight, symbolHeight, arrowHalfWidth, arrowHeight, arrowApexToBowl, false, SHADOW_WIDTH, m_fontcolor.ShadowLineColor, linePen.Color, b_MonOnOff, monOnLinePen, monRect);
                     break;
-                // A coil is a plain ellipse with a bounding box of 2·symbolWidth by
-                // 2·symbolHeight, centred on (centerX, hLineHeight). With both sizes 7 and the
-                // centre at (50, 40), the box spans x 43–57 and y 33–47.
+                // A coil is drawn in a bounding box of 2·symbolWidth by 2·symbolHeight, centred on
+                // (centerX, hLineHeight); its outline follows m_coilShape. With both sizes 7 and
+                // the centre at (50, 40), the box spans x 43–57 and y 33–47.
                 case Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.LadderViewCellCommon.ViewCellKey.CoilCellKey:
-                    g.DrawEllipse(linePen, new System.Drawing.Rectangle(centerX - symbolWidth, hLineHeight - symbolHeight, symbolWidth * 2, symbolHeight * 2));
+                    DrawCoilSymbol(g, linePen, centerX, hLineHeight, symbolWidth, symbolHeight);
                     break;
                 // EGP and EGF draw only the arrow plus a horizontal line that bridges the gap the
                 // leads leave between hCenter - symbolWidth and hCenter + symbolWidth.
@@ -300,6 +350,34 @@
                 case Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell.LadderViewCellCommon.ViewCellKey.EGFCellKey:
                     DrawArrow(g, linePen, centerX, hLineHeight, symbolHeight, arrowHalfWidth, arrowHeight, arrowApexToBowl, true, SHADOW_WIDTH, m_fontcolor.ShadowLineColor, linePen.Color, b_MonOnOff, monOnLinePen, monRect);
                     g.DrawLine(linePen, new Point(centerX - symbolWidth, hLineHeight), new Point(centerX + symbolWidth, hLineHeight));
+                    break;
+                default:
+                    throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Draws the coil outline selected by m_coilShape. Both shapes touch centerX - symbolWidth
+        /// and centerX + symbolWidth at centerY, so the leads always meet the coil.
+        /// </summary>
+        private void DrawCoilSymbol(Graphics g, Pen linePen, int centerX, int centerY, int symbolWidth, int symbolHeight)
+        {
+            Rectangle box = new Rectangle(centerX - symbolWidth, centerY - symbolHeight, symbolWidth * 2, symbolHeight * 2);
+            switch (m_coilShape)
+            {
+                case CoilShape.Ellipse:
+                    g.DrawEllipse(linePen, box);
+                    break;
+                case CoilShape.Parentheses:
+                    if (symbolWidth < COIL_ARC_MIN_HALF_SIZE || symbolHeight < COIL_ARC_MIN_HALF_SIZE)
+                    {
+                        g.DrawEllipse(linePen, box);
+                        break;
+                    }
+                    // Angles run clockwise from the right extreme, so the left arc is centred on
+                    // 180 degrees and the right arc on 0.
+                    g.DrawArc(linePen, box, 180.0f - COIL_ARC_SWEEP / 2, COIL_ARC_SWEEP);
+                    g.DrawArc(linePen, box, -COIL_ARC_SWEEP / 2, COIL_ARC_SWEEP);
                     break;
                 default:
                     throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
